Screens that show gold, crystal balls, diamonds, common fragments or endless-run energy have no way to learn that one of these amounts has moved; the helpers change the player record silently, so each screen must re-read it or be refreshed by whoever made the change. Let interested code be told whenever one of these five amounts really changes through its add or use helper, with the kind and the amounts before and after, and let it ask for the current amount of a kind. Existing calls must keep their results, and a faulty listener must not disturb a purchase. Ordinary energy is out of scope.

The helpers for gold, crystal balls, diamonds, common fragments and endless-run energy all work the same way today: they write a new number into GameDataMng.UserInfo and say nothing about it. AddGold is a bare addition, UseGold subtracts and then clamps, UseDiamond and UseCommonFragment return a bool to their caller, and UseEnergyFinite returns nothing at all. Whoever called knows that something was attempted. Nobody else does.

That matters because the callers are scattered. A treasure screen adds crystal balls and common fragments, the end-of-run state adds gold, the settings state adds diamonds, and another place buys a unit of endless-run energy. A header that shows a balance probably sits apart from those callers, so it must either read the record again and again or depend on every caller remembering to refresh it. The second arrangement breaks quietly the moment a new caller appears.

The helpers are the right place to announce a change, because they are where the number is actually written. Announcing from the callers would repeat the same duty many times, and the callers do not know the real result: with 50 gold held, a caller who spends 80 would have to work out for itself that the balance stops at 0. The helper has already settled that by the time it finishes.

I settle on one static event, BalanceChanged, carrying the kind and the amounts before and after. Five separate events would let a gold label subscribe more narrowly, but a header showing several balances would then need five subscriptions and five matching removals. With a single event a listener compares the kind and ignores the rest. The kinds live in an enum nested in UserInfoUtil, so the name cannot clash with some other top-level type.

Passing both amounts, not only the kind, is deliberate. A label that counts up needs the old number, and by the time a listener runs the record holds only the new one. I also prefer the two amounts to a difference: the difference follows from them, while the reverse needs another read. A named delegate instead of a generic Action gives the three arguments meaningful names at the place where a handler is written.

An event alone leaves a gap when a screen opens, because nothing may change for a long time and the label still needs a first value. So there is also GetBalance, which maps a kind to the current field. A label configured with a kind can then fill itself on opening and follow the event afterwards, without knowing which field stands behind it. The private notifier uses the same lookup for the after amount, so both always agree on which field belongs to which kind.

The order inside each helper is the important detail. The old amount is taken before the write, and the notice goes out only when the balance is final. For UseGold, UseCrystalBall and UseDiamond that means after the clamp. Were it sent directly after the subtraction, a listener would briefly be told of a negative balance that the helper is about to replace with 0.

Take 50 gold and UseGold(80). Under the present lines the subtraction gives -30, the clamp turns it into 0, and nobody is informed. Under the new lines the record ends at the same 0 and a listener receives Gold, 50, 0. The requested 80 is not reported, which is right: the player lost 50, and that is what a counter should animate.

UseEnergyFinite behaves differently and I leave that alone. It returns at once when the balance is 0 or less, and otherwise subtracts the full number with no clamp. With 2 held and 5 used, the record becomes -3 today and still does; the listener gets EnergyFinite, 2, -3. Hiding the negative in the notice would make it disagree with the record, and clamping it would alter a stored value that this work has no business touching.

Calls that change nothing should stay quiet. AddCommonFragment(0) is accepted and returns true but leaves the amount as it was, and UseGold on an empty purse ends at 0 again. Rather than test for this in each helper, the notifier compares before and after and returns if they are equal. Refused spending, as when UseCommonFragment is asked for 6 with 5 held, never reaches the notifier, because the call sits inside the branch that deducts.

Listener failures need thought, since the notice is sent from the middle of a purchase. UseDiamond deducts and then returns true; if a handler threw between the two, the diamonds would be gone while the caller never received its answer. A plain invocation of the event would allow exactly that and would also skip the remaining handlers. So the notifier walks the invocation list, catches per handler, and writes the failure through MyDebug.Log, the logger this class already uses.

There are limits I accept. A handler that itself spends a balance causes a nested notice, and handlers later in the list then see the inner change before the outer one; the comment on the event asks handlers not to do that. The event is static, so a closed screen that forgets to unsubscribe stays referenced and keeps being called, and the comment says so too. Code elsewhere that writes these fields directly, or replaces the whole record after loading, raises nothing; whether such places exist still has to be checked, and a screen can read the amount again through GetBalance after a load. Ordinary energy goes through a separate helper and stays outside.

For existing callers nothing moves. No signature changes, the bool results are the same, and the values written are the same in every branch. With nobody subscribed the notifier reads one field and returns. The amounts are handled as int, in keeping with the int arguments of the helpers, and nothing is put into the saved record, so what is serialized keeps its shape.

Tests should pin the notice to the final state: 50 gold less 80 gives exactly one notice with 50 and 0, and 100 diamonds less 100 gives 100 and 0 together with a true result. They should check silence for a zero addition, for a refused spend, and for UseEnergyFinite at 0, and confirm 2 to -3 for the unclamped case. One more test should subscribe a throwing handler ahead of a good one, call UseDiamond, and require that it returns true and that the second handler still ran.

@@ -4,7 +4,9 @@
  * task counters. The methods change that shared object in place, and nothing reaches the server
  * until Save sends the whole serialized record. Reward and table ids enter through AddItem(id,
  * cnt), which sends a few special ids to the currency and energy helpers and stores the rest in
- * userItems. Several lookups hand back null or 0 when a key is missing.
+ * userItems. Several lookups hand back null or 0 when a key is missing. The helpers for gold,
+ * crystal balls, diamonds, common fragments and endless-run energy raise BalanceChanged once the
+ * new amount is in the record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,79 @@
 //用户数据操作类
 public class UserInfoUtil
 {
+	/// <summary>
+	/// 可以监听的余额类型
+	/// </summary>
+	public enum BalanceType
+	{
+		Gold,//金币
+		CrystalBall,//水晶球
+		Diamond,//钻石
+		CommonFragment,//通用碎片
+		EnergyFinite//无限跑体力
+	}
+
+	/// <summary>
+	/// 余额变化的回调
+	/// </summary>
+	/// <param name="type">Type.余额类型</param>
+	/// <param name="before">Before.变化前的数量</param>
+	/// <param name="after">After.变化后的数量</param>
+	public delegate void BalanceChangedHandler (BalanceType type, int before, int after);
+
+	/// <summary>
+	/// 余额变化通知，只有数量真正改变时才会触发。
+	/// The event is static, so a screen must unsubscribe when it closes. Handlers should not change
+	/// a balance themselves: later handlers would then see the inner change before the outer one.
+	/// </summary>
+	public static event BalanceChangedHandler BalanceChanged;
+
+	/// <summary>
+	/// 获取指定类型的当前余额
+	/// </summary>
+	/// <returns>The balance.当前数量</returns>
+	/// <param name="type">Type.余额类型</param>
+	public static int GetBalance (BalanceType type)
+	{
+		switch (type) {
+		case BalanceType.Gold:
+			return GameDataMng.UserInfo.Gold;
+		case BalanceType.CrystalBall:
+			return GameDataMng.UserInfo.CrystalBall;
+		case BalanceType.Diamond:
+			return GameDataMng.UserInfo.Diamond;
+		case BalanceType.CommonFragment:
+			return GameDataMng.UserInfo.CommonFragment;
+		case BalanceType.EnergyFinite:
+			return GameDataMng.UserInfo.energyFinite;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// 通知余额变化，在新的数量写入之后调用
+	/// </summary>
+	/// <param name="type">Type.余额类型</param>
+	/// <param name="before">Before.变化前的数量</param>
+	private static void NotifyBalance (BalanceType type, int before)
+	{
+		int after = GetBalance (type);
+		// An unchanged amount is not reported, e.g. adding 0 or spending from an empty purse.
+		if (before == after || BalanceChanged == null) {
+			return;
+		}
+		// Each handler is guarded on its own: a failing one must neither stop the others nor keep
+		// the helper from returning its result after the amount has been deducted.
+		foreach (BalanceChangedHandler handler in BalanceChanged.GetInvocationList ()) {
+			try {
+				handler (type, before, after);
+			} catch (Exception e) {
+				MyDebug.Log ("BalanceChanged handler failed for " + type + ": " + e);
+			}
+		}
+	}
+
 	public UserInfoUtil ()
 	{
 	}
@@ -54,46 +129,59 @@
 
 	public static void AddGold (int gold)
 	{
+		int before = GameDataMng.UserInfo.Gold;
 		GameDataMng.UserInfo.Gold += gold;
+		NotifyBalance (BalanceType.Gold, before);
 	}
 
 	public static void UseGold (int gold)
 	{
+		int before = GameDataMng.UserInfo.Gold;
 		// Overspending clamps to zero instead of failing: 50 gold less 80 leaves 0.
 		GameDataMng.UserInfo.Gold -= gold;
 		if (GameDataMng.UserInfo.Gold < 0) {
 			GameDataMng.UserInfo.Gold = 0;
 		}
+		// Sent after the clamp, so listeners get 50 and 0 here, never a negative amount.
+		NotifyBalance (BalanceType.Gold, before);
 	}
 
 	public static void AddCrystalBall (int number)
 	{
+		int before = GameDataMng.UserInfo.CrystalBall;
 		GameDataMng.UserInfo.CrystalBall += number;
+		NotifyBalance (BalanceType.CrystalBall, before);
 	}
 	
 	public static void UseCrystalBall (int number)
 	{
-		// Clamps at zero the same way as UseGold.
+		int before = GameDataMng.UserInfo.CrystalBall;
+		// Clamps at zero and notifies afterwards, the same way as UseGold.
 		GameDataMng.UserInfo.CrystalBall -= number;
 		if (GameDataMng.UserInfo.CrystalBall < 0) {
 			GameDataMng.UserInfo.CrystalBall = 0;
 		}
+		NotifyBalance (BalanceType.CrystalBall, before);
 	}
 
 	public static void AddDiamond (int plus)
 	{
+		int before = GameDataMng.UserInfo.Diamond;
 		GameDataMng.UserInfo.Diamond += plus;
+		NotifyBalance (BalanceType.Diamond, before);
 	}
 
 	public static bool UseDiamond (int minus)
 	{
-		// When the balance is short nothing changes and false is returned; 100 diamonds less 100
-		// succeeds and leaves 0.
+		// When the balance is short nothing changes, nobody is notified and false is returned; 100
+		// diamonds less 100 succeeds and leaves 0.
 		if (CheckDiamond (minus)) {
+			int before = GameDataMng.UserInfo.Diamond;
 			GameDataMng.UserInfo.Diamond -= minus;
 			if (GameDataMng.UserInfo.Diamond < 0) {
 				GameDataMng.UserInfo.Diamond = 0;
 			}
+			NotifyBalance (BalanceType.Diamond, before);
 			return true;
 		}
 		return false;
@@ -357,7 +445,9 @@
 	{
 		// Negative amounts are refused; zero is accepted and changes nothing.
 		if (num >= 0) {		
+			int before = GameDataMng.UserInfo.CommonFragment;
 			GameDataMng.UserInfo.CommonFragment += num;
+			NotifyBalance (BalanceType.CommonFragment, before);
 			return true;
 		} else
 			return false;
@@ -367,9 +457,11 @@
 	public static bool UseCommonFragment (int num)
 	{
 		// Allowed only if the balance stays at or above zero: with 5 held, 5 succeeds and leaves
-		// 0, 6 fails and leaves 5.
+		// 0, 6 fails and leaves 5 without a notification.
 		if (GameDataMng.UserInfo.CommonFragment - num >=0) {
+			int before = GameDataMng.UserInfo.CommonFragment;
 			GameDataMng.UserInfo.CommonFragment -= num;
+			NotifyBalance (BalanceType.CommonFragment, before);
 			return true;
 		} 
 		return false;
@@ -892,7 +984,9 @@
 	/// <param name="number">Number.数值</param>
 	public static void AddEnergyFinite (int number)
 	{
+		int before = GameDataMng.UserInfo.energyFinite;
 		GameDataMng.UserInfo.energyFinite += number;
+		NotifyBalance (BalanceType.EnergyFinite, before);
 	}
 	
 	/// <summary>
@@ -901,11 +995,13 @@
 	public static void UseEnergyFinite (int number)
 	{
 		// Returns without change when the balance is already 0 or less; otherwise the full number
-		// is subtracted, so 2 less 5 leaves -3.
+		// is subtracted, so 2 less 5 leaves -3, and listeners are told -3 as well.
 		if(GameDataMng.UserInfo.energyFinite <= 0){
 			return;
 		}
+		int before = GameDataMng.UserInfo.energyFinite;
 		GameDataMng.UserInfo.energyFinite -= number;
+		NotifyBalance (BalanceType.EnergyFinite, before);
 	}
 	
 	/// <summary>
